The designer model for a chart's data container reports the data member but gives no way to change it, and it offers no way to take a chart off its data. A designer user who wants to drop a binding is left with a stale data member. Make the data member editable through the model, and let designer code ask whether any binding is set and remove all of it in one call, leaving already empty parts alone.

The model's DataMember property has only a getter that forwards to DataContainer.DataMember. Designer code can read the name but cannot replace or blank it through the model. A binding here has three parts: the source, the data member and the series data member. With one of the three stuck, no caller can undo a whole binding through the model, however carefully it handles the other two.

The first step is a setter on DataMember that goes through SetProperty with the property name, as edits in this model already do for the series data member. Writing straight to the DataContainer would be shorter, but it would probably bypass the command manager and so leave the change out of undo. SetProperty probably resolves the name on the chart element, so I still have to check that DataMember is writable there. Anything that treats the model property as read-only, such as a property grid, may now offer it for editing, which is the intent.

On top of that I add ClearDataBinding and HasDataBinding, both internal like InitializeCommandManager, since they serve designer code. HasDataBinding lets a menu item or button decide whether clearing makes sense. ClearDataBinding assigns through the model's own properties, so the source still goes through SetDataSourceCommand and nothing gets a second route. The order matters: if undo replays commands in reverse, clearing the source last means it comes back first, and the member names are then restored against a source that exists. Clearing the source first would put the names back while there is nothing to resolve them against.

Take a container with a non-null source, DataMember "Orders" and SeriesDataMember "Region". Today assigning an empty string to DataMember on the model does not compile, so "Orders" stays. With the new members HasDataBinding is true, and ClearDataBinding blanks "Region", then "Orders", then sets the source to null. If only SeriesDataMember is "Region" and the rest is empty, just that one assignment runs, so no pointless commands are issued for the other two.

Two edges deserve a comment. The DataSource getter returns ActualDataSource, which may differ from what was assigned, so HasDataBinding can remain true after clearing if a source still applies from elsewhere. I accept that, because it reports what the chart really uses. Clearing also needs the command manager to be set up first, exactly as assigning DataSource does, so the header comment should name it too. The three assignments are probably separate undo steps; I know of no grouping facility I could rely on here, so I leave them separate.

A test should bind all three parts, call ClearDataBinding and expect empty names and a null source, then undo everything and expect the starting values. Another should set only the series data member and check that one command is enough to restore it. A third should assign DataMember on the model and read the same value from the container.

@@ -3,7 +3,8 @@
  * member and series template. The series template model is created once in the constructor and
  * follows this model through command-manager setup and Update. Setting DataSource runs a
  * SetDataSourceCommand, which exists only after InitializeCommandManager has run, so that call
- * must come before any DataSource assignment.
+ * must come before any DataSource assignment. The same holds for ClearDataBinding, which empties
+ * the series data member, the data member and the data source through this model's own setters.
  */
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.XtraCharts.Native;
@@ -21,7 +22,19 @@
 
         private DataContainer DataContainer { get { return (DataContainer)ChartElement; } }
 
-        public string DataMember { get { return DataContainer.DataMember; } }
+        /// <summary>
+        /// True while the data source, the data member or the series data member is set. It looks at
+        /// the actual data source, so it can stay true after ClearDataBinding if a source still
+        /// applies from elsewhere.
+        /// </summary>
+        internal bool HasDataBinding {
+            get {
+                return DataSource != null ||
+                    !string.IsNullOrEmpty(DataMember) ||
+                    !string.IsNullOrEmpty(SeriesDataMember);
+            }
+        }
+        public string DataMember { get { return DataContainer.DataMember; } set { SetProperty("DataMember", value); } }
         /// <summary>
         /// The getter returns ActualDataSource rather than a stored value, so the value read back
         /// may differ from the one assigned.
@@ -39,6 +52,20 @@
             // setDataSourceCommand still null this call throws.
             setDataSourceCommand.Execute(new SetDataSourceCommandParameter(this, "DataSource", value, Parent));
         }
+        /// <summary>
+        /// Removes the whole data binding. Parts that are already empty are skipped, so they issue
+        /// no command.
+        /// </summary>
+        internal void ClearDataBinding() {
+            // The source goes last: when the commands are undone in reverse order it comes back
+            // first, and the member names are restored against an existing source.
+            if (!string.IsNullOrEmpty(SeriesDataMember))
+                SeriesDataMember = string.Empty;
+            if (!string.IsNullOrEmpty(DataMember))
+                DataMember = string.Empty;
+            if (DataSource != null)
+                DataSource = null;
+        }
         internal override void InitializeCommandManager(CommandManager commandManager) {
             base.InitializeCommandManager(commandManager);
             // The template shares this model's command manager so its own edits go through the
